The button-definition page tests leave several paths of the page unpinned. Only the single press is covered for hotkeys, and only a long-press "None" write. Nothing checks that a write touches just the trigger it was made for. No case covers a device that declares only the long press, a reconnect after unplugging, or a language switch while a device is connected. Add cases for each of these, and sharpen the existing ones where they stop short, so that a regression in trigger routing, card visibility or localisation on a live page fails a test.

The fixture joins the page to a simulated device through `HIDReceiver.Attach` and a `Rig`, the same way the program joins them. It then checks tile colours, footer text and the requests the device received. The first test looks at the capacity and definition reads: command byte `0x06` at index 1, the control id at index 3 and the trigger at index 4. For the definition reads it only asserts that trigger 2 was requested and trigger 3 was not. Trigger 1 is never checked, even though the mask `0x83` declares it and the comment says every declared trigger is read.

The write tests are one-sided. The tile-click test sends a long-press "None" and confirms that `Definitions[(1, 2)]` becomes function 0. It never checks that the single press was left alone, or that the write request named trigger 2 and not trigger 1. The hotkey test only ever uses `pnlPressed_Hotkey`. A bug that routed every hotkey to trigger 1, or that wrote both triggers on each click, would pass all of the current cases.

Card visibility is tested in one direction only. `Replies_land_on_the_control...` sets the control to mask `0x81`, which is capacity plus the single press, and asserts that the long-press card is hidden. The mirror case, `0x82`, where the long press alone is declared, is not covered. The same test drops the capacity bit and sees the empty state, but never hands the capacity back to see the cards return.

Connection changes are also half covered. `Disconnect_clears_the_page` shows the empty state and a null single-press function. It does not check the long press, and nothing reconnects. The page gets `UpdateDeviceButtons` and `UpdateButtonAction` through the receiver on every connect. A stale flag left over from the disconnect could keep the empty state up, or keep the old selection, and no test would notice.

Language is only tested on an unconnected page, through labels. The footer is the one text whose value depends on state (normal, write failed, unsupported). It is never checked in a language other than English, and no case switches language while selections are on screen.

I want one shared way to ask whether a given request went out, because the new checks repeat the pattern "command, control, trigger" many times. I add a small `Sent(rig, command, control, trigger)` helper next to `Tile` and `Footer`. It runs `Any` over `rig.Device.Requests` with the same byte positions the existing lambdas use (1, 3, 4). I leave the existing `Assert.Contains` and `Assert.DoesNotContain` lines as they are. Rewriting them through the helper would change nothing and only blur what the earlier checks were. The helper is used only by new assertions. Implicit usings already give the file `Path`, `Color` and `Form`, so `System.Linq` is probably available as well.

The write request layout is an inference. Read requests carry `0x06` at index 1 and the existing tests look for writes with `r[1] == 0x05`. A write most likely addresses the control and trigger at the same indices 3 and 4. Under that layout, clicking `pnlLongPressed_None` makes `Sent(rig, 0x05, 1, 2)` true and `Sent(rig, 0x05, 1, 1)` false. If the page wrongly wrote both triggers, the second check would flip to true. In the same test I also check that `pnlPressed_Screenshot` stays selected and that `pnlLongPressed_Screen` lost its selection. That pins the fact that the single-press tile stays highlighted and the old long-press tile is no longer highlighted.

For the long-press hotkey I copy the shape of the single-press test. I answer the keyboard dialog with shift and F5, click `pnlLongPressed_Hotkey`, and wait for `Definitions[(1, 2)].Function == 4`. The existing test shows that ctrl gives modifier byte `0x01` and F5 gives `0x3E`. Shift is probably `0x02` in the same modifier byte, so the stored hotkey should be `{ 0x02, 0x3E }`. The single press must not become a hotkey, and its screenshot tile stays selected. A sync afterwards must read the hotkey back onto the long-press card, and the footer must stay at `lblFooterInfo`. In the existing single-press hotkey test I also add the reverse check: after the ctrl+F5 write, `Definitions[(1, 2)]` is still function 3 and `pnlLongPressed_Screen` is still selected.

Function 3 for the long-press "Screen" tile comes from the file itself. The tile-click test assigns `(3, …)` and then reads `DisplayOnOff`. The failure-report test restores the initial long-press state with `DisplayOnOff`, and `Page` waits for `pnlLongPressed_Screen` to be selected right after connecting. Those fit together only if the device's initial long press is function 3 shown on the Screen tile.

For the `0x82` case I set `rig.Device.Controls[1] = (1, 1, 0x82)`, mirroring the `0x81` setup, and connect. The long-press card must be visible and the single-press card hidden. The reads must include `(0x06, 1, 2)` and exclude `(0x06, 1, 1)`, and `GetButtonFunction(1, LongPressed)` must be `DisplayOnOff`. For the capacity round trip at the end of the replies test, I call `UpdateDeviceButtons` with `new("1_BTN", 0x83)` after the capacity-less list. The empty state must go away and both cards must be visible again. Today the test ends with the empty state visible and says nothing about recovery.

The reconnect case removes the device and waits for the empty state. While the device is away, it changes the device's single-press definition to function 0. It then calls `rig.Connect()` again, which probably re-adds the device to the list in the same way the first call does. The page must then show `pnlPressed_None` selected, the single-press card visible and the empty state hidden. The long press must still be on Screen, and `GetButtonFunction(1, Pressed)` must be `None`. Changing the device first matters: without it, a page that never cleared its state would pass by showing the old screenshot selection. In the disconnect test itself I add the matching null check for `LongPressed`.

The language case connects in English and then does what `Page` does for a language: it sets `DataCenter.CurrentLang` and calls `ApplyLanguage("繁體中文")`. I set `CurrentLang` as well because the failure footer may be looked up through it and not through the argument. The title must read "單擊", the footer must equal the Chinese `lblFooterInfo`, and both selected tiles must keep their colour. Then a modifier-only hotkey is refused, just as in the English test. The footer must become the Chinese `ButtonDefineWriteFailed`, and after a sync and the same 1500 ms wait the screenshot tile is selected again.

In the unsupported-firmware test only `pnlLongPressed_Screen` is checked against `Disabled`. I add the single-press screenshot tile, since the read-only state should cover both cards. After the ignored click I also assert that `pnlPressed_None` did not turn blue, so the click is proven to do nothing on screen as well as on the wire. These new lines sit inside the same block, so I treat them as one place.

None of this loosens a check. Every existing assertion stays word for word, and each new case uses only the new `Sent` helper and members the file already calls: `Page`, `Tile`, `Footer`, `Field`, `Click`, `Pump`, `Wait`, `AnswerKeyboardDialog`, the page's public methods, and the device's `Definitions`, `Controls` and `Requests`. The timing follows the existing pattern: `Pump` wherever something arrives asynchronously, and `Wait(1500)` only after a `SyncFromDevice` whose result is checked directly.

@@ -32,6 +32,9 @@
     static Panel Tile(UserControl_DeviceButtonDefine page, string name) => Field<Panel>(page, name);
     static string Footer(UserControl_DeviceButtonDefine page) => Field<Label>(page, "lblFooterInfo").Text;
 
+    static bool Sent(Rig rig, int command, int control, int trigger) =>
+        rig.Device.Requests.Any(r => r[1] == command && r[3] == control && r[4] == trigger);
+
     [Fact]
     public void The_page_shows_the_programmable_button_with_the_device_definitions_and_logs_it()
     {
@@ -45,6 +48,7 @@
         // Requests: capacity, then definitions for every trigger each control declares.
         Assert.Contains(rig.Device.Requests, r => r[1] == 0x06 && r[3] == 1 && r[4] == 2);
         Assert.DoesNotContain(rig.Device.Requests, r => r[1] == 0x06 && r[3] == 1 && r[4] == 3);
+        Assert.True(Sent(rig, 0x06, 1, 1));
 
         string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "BelvoTec", "DiagnosticLog", $"DiagnosticLog_{DateTime.Now:yyyyMMdd}.txt");
@@ -59,6 +63,11 @@
         Click(Tile(page, "pnlLongPressed_None"));
         Assert.True(Pump(() => rig.Device.Definitions[(1, 2)].Function == 0));
         Assert.Equal(Selected, Tile(page, "pnlLongPressed_None").BackColor);
+        // The write names the button and the long-press trigger only; the single press keeps its screenshot.
+        Assert.True(Sent(rig, 0x05, 1, 2));
+        Assert.False(Sent(rig, 0x05, 1, 1));
+        Assert.Equal(Selected, Tile(page, "pnlPressed_Screenshot").BackColor);
+        Assert.NotEqual(Selected, Tile(page, "pnlLongPressed_Screen").BackColor);
 
         rig.Device.Definitions[(1, 1)] = (3, new byte[] { 0 });
         _ = page.SyncFromDevice();
@@ -77,6 +86,8 @@
         Assert.True(Pump(() => rig.Device.Definitions[(1, 1)].Function == 4));
         Assert.Equal(new byte[] { 0x01, 0x3E }, rig.Device.Definitions[(1, 1)].HotKey);
         Assert.Equal(Selected, Tile(page, "pnlPressed_Hotkey").BackColor);
+        Assert.True(rig.Device.Definitions[(1, 2)].Function == 3);
+        Assert.Equal(Selected, Tile(page, "pnlLongPressed_Screen").BackColor);
 
         // Only a modifier: the device refuses, the tile goes back to the hotkey it had.
         AnswerKeyboardDialog(ctrl: true, shift: true);
@@ -93,6 +104,29 @@
     }
 
     [Fact]
+    public void A_long_press_hotkey_is_written_to_its_own_trigger()
+    {
+        using var rig = new Rig();
+        var page = Page(rig);
+        AnswerKeyboardDialog(ctrl: false, shift: true, "F5");
+        Click(Tile(page, "pnlLongPressed_Hotkey"));
+        Assert.True(Pump(() => rig.Device.Definitions[(1, 2)].Function == 4));
+        Assert.Equal(new byte[] { 0x02, 0x3E }, rig.Device.Definitions[(1, 2)].HotKey);
+        Assert.Equal(Selected, Tile(page, "pnlLongPressed_Hotkey").BackColor);
+        Assert.NotEqual(Selected, Tile(page, "pnlLongPressed_Screen").BackColor);
+
+        // The single press keeps the screenshot the device had.
+        Assert.True(rig.Device.Definitions[(1, 1)].Function != 4);
+        Assert.Equal(Selected, Tile(page, "pnlPressed_Screenshot").BackColor);
+
+        // A sync reads the hotkey back onto the long-press card.
+        _ = page.SyncFromDevice();
+        Wait(1500);
+        Assert.Equal(Selected, Tile(page, "pnlLongPressed_Hotkey").BackColor);
+        Assert.Equal(DataCenter.Translations["English"]["lblFooterInfo"], Footer(page));
+    }
+
+    [Fact]
     public void A_firmware_without_0x06_shows_the_read_only_state_and_sends_no_write()
     {
         using var rig = new Rig();
@@ -101,8 +135,10 @@
         rig.Connect();
         Assert.True(Pump(() => Footer(page) == DataCenter.Translations["English"]["ButtonDefineUnsupported"]));
         Assert.Equal(Disabled, Tile(page, "pnlLongPressed_Screen").BackColor);
+        Assert.Equal(Disabled, Tile(page, "pnlPressed_Screenshot").BackColor);
         Click(Tile(page, "pnlPressed_None"));
         Wait(300);
+        Assert.NotEqual(Selected, Tile(page, "pnlPressed_None").BackColor);
         Assert.DoesNotContain(rig.Device.Requests, r => r[1] == 0x05);
     }
 
@@ -115,6 +151,25 @@
         Assert.True(Pump(() => Field<Panel>(page, "panelEmptyState").Visible));
         Assert.False(Field<Panel>(page, "pnlActionPressed").Visible);
         Assert.Null(page.GetButtonFunction(1, DeviceEventTrigger.Pressed));
+        Assert.Null(page.GetButtonFunction(1, DeviceEventTrigger.LongPressed));
+    }
+
+    [Fact]
+    public void Reconnecting_reads_the_definitions_again()
+    {
+        using var rig = new Rig();
+        var page = Page(rig);
+        rig.List.Remove(rig.Device);
+        Assert.True(Pump(() => Field<Panel>(page, "panelEmptyState").Visible));
+
+        // The device changed while it was away; the page shows what it reports now.
+        rig.Device.Definitions[(1, 1)] = (0, new byte[] { 0 });
+        rig.Connect();
+        Assert.True(Pump(() => Tile(page, "pnlPressed_None").BackColor == Selected));
+        Assert.True(Field<Panel>(page, "pnlActionPressed").Visible);
+        Assert.False(Field<Panel>(page, "panelEmptyState").Visible);
+        Assert.Equal(Selected, Tile(page, "pnlLongPressed_Screen").BackColor);
+        Assert.Equal(DeviceActionValue.None, page.GetButtonFunction(1, DeviceEventTrigger.Pressed));
     }
 
     [Fact]
@@ -130,6 +185,27 @@
     }
 
     [Fact]
+    public void Switching_language_while_connected_keeps_the_selection_and_translates_the_footer()
+    {
+        using var rig = new Rig();
+        var page = Page(rig);
+        DataCenter.CurrentLang = "繁體中文";
+        page.ApplyLanguage("繁體中文");
+        Assert.Equal("單擊", Field<Label>(page, "lblTitle_Pressed").Text);
+        Assert.Equal(DataCenter.Translations["繁體中文"]["lblFooterInfo"], Footer(page));
+        Assert.Equal(Selected, Tile(page, "pnlPressed_Screenshot").BackColor);
+        Assert.Equal(Selected, Tile(page, "pnlLongPressed_Screen").BackColor);
+
+        // A refused write reports in the new language and rolls back as before.
+        AnswerKeyboardDialog(ctrl: true, shift: true);
+        Click(Tile(page, "pnlPressed_Hotkey"));
+        Assert.True(Pump(() => Footer(page) == DataCenter.Translations["繁體中文"]["ButtonDefineWriteFailed"]));
+        _ = page.SyncFromDevice();
+        Wait(1500);
+        Assert.Equal(Selected, Tile(page, "pnlPressed_Screenshot").BackColor);
+    }
+
+    [Fact]
     public void Replies_land_on_the_control_with_their_id_and_the_mask_decides_the_cards()
     {
         using var rig = new Rig();
@@ -150,6 +226,27 @@
         // Without a capacity bit 0x80 the page shows its empty state.
         page.UpdateDeviceButtons(new List<DeviceButton> { new("0_KNOB", 0x0F), new("1_BTN", 0x03) });
         Assert.True(Field<Panel>(page, "panelEmptyState").Visible);
+
+        // Giving the capacity back brings both cards back.
+        page.UpdateDeviceButtons(new List<DeviceButton> { new("1_BTN", 0x83) });
+        Assert.False(Field<Panel>(page, "panelEmptyState").Visible);
+        Assert.True(Field<Panel>(page, "pnlActionPressed").Visible);
+        Assert.True(Field<Panel>(page, "pnlActionLongPressed").Visible);
+    }
+
+    [Fact]
+    public void A_mask_with_only_the_long_press_bit_shows_only_the_long_press_card()
+    {
+        using var rig = new Rig();
+        rig.Device.Controls[1] = (1, 1, 0x82);
+        var page = Page(rig, connect: false);
+        rig.Connect();
+        Assert.True(Pump(() => Tile(page, "pnlLongPressed_Screen").BackColor == Selected));
+        Assert.False(Field<Panel>(page, "pnlActionPressed").Visible);
+        Assert.True(Field<Panel>(page, "pnlActionLongPressed").Visible);
+        Assert.True(Sent(rig, 0x06, 1, 2));
+        Assert.False(Sent(rig, 0x06, 1, 1));
+        Assert.Equal(DeviceActionValue.DisplayOnOff, page.GetButtonFunction(1, DeviceEventTrigger.LongPressed));
     }
 
     [Fact]
